Saving a catalog version mixes the rules for a valid cached record with the file handling, and the checksum is cleaned in one spot but upper-cased in another. Keep those rules together, apart from the disk work, with stored content and errors unchanged.

Write currently does two jobs. It decides what a valid record looks like: a non-blank version, trimmed, and a checksum reduced to exactly 64 hex digits in upper case. It also performs the safe replacement through a temporary file. The record rules are split around the disk work. The checksum is stripped and length-checked at the top, but the version trim and the upper-casing only happen after the directory exists and the temporary name is chosen. So the variable called normalizedHash is not yet in its final form, and a reader has to cover the whole method to learn what is stored.

I want CatalogVersionState to own those rules through a static factory, leaving Write to ask for a state and then persist it. A private hash helper on the store would gather the checksum steps, but the version check and trim would stay behind in Write. Putting the rules in the record's constructor would be riskier, because the record also defines the JSON shape that is read back, and deserialization would then run the same validation. A factory leaves the positional properties, and therefore the JSON keys, as they are.

Order matters. The factory has to run before Directory.CreateDirectory, so that a rejected value still leaves no folder behind, and it has to check the version before the checksum, so that the same exception wins when both are bad. Its parameter keeps the name version, so the argument exception still reports that name. ComponentPackageManager passes the manifest's version and checksum to Write, whose signature does not move.

With version " 1.2.0 " and a checksum made of "ab:" repeated 32 times, the present code stores "1.2.0" and "AB" repeated 32 times, and the new code stores the same. A checksum of 63 hex digits throws InvalidDataException before any directory is created, both before and after. Tests through Write should pin the stored text for the first input, and the exception plus the absent folder for the second.

@@ -47,19 +47,12 @@
 
     internal void Write(string version, string sha256)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(version);
-        // 下面的清洗只是缓存写入前防止非十六进制字符造成格式错位。
-        var normalizedHash = new string(sha256.Where(Uri.IsHexDigit).ToArray());
-        // Once non-hex characters such as colons or spaces are stripped, exactly 64 hex digits
-        // must remain.
-        if (normalizedHash.Length != 64)
-            throw new InvalidDataException("The component catalog SHA256 is invalid.");
+        var state = CatalogVersionState.Create(version, sha256);
         Directory.CreateDirectory(Path.GetDirectoryName(statePath)!);
         // Writing to a uniquely named temp file and then moving it over the state file means the
         // state file is only replaced by a completely written one. It also keeps concurrent
         // writers from sharing a temp file.
         var temporary = statePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        var state = new CatalogVersionState(version.Trim(), normalizedHash.ToUpperInvariant());
         File.WriteAllText(temporary, JsonSerializer.Serialize(state, JsonOptions), new UTF8Encoding(false));
         File.Move(temporary, statePath, overwrite: true);
     }
@@ -67,5 +60,18 @@
     /// <summary>
     /// The property names become the JSON keys that ReadVersion reads back.
     /// </summary>
-    private sealed record CatalogVersionState(string Version, string Sha256);
+    private sealed record CatalogVersionState(string Version, string Sha256)
+    {
+        internal static CatalogVersionState Create(string version, string sha256)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(version);
+            // 下面的清洗只是缓存写入前防止非十六进制字符造成格式错位。
+            var normalizedHash = new string(sha256.Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
+            // Once non-hex characters such as colons or spaces are stripped, exactly 64 hex digits
+            // must remain.
+            if (normalizedHash.Length != 64)
+                throw new InvalidDataException("The component catalog SHA256 is invalid.");
+            return new CatalogVersionState(version.Trim(), normalizedHash);
+        }
+    }
 }
